The eraser item kills all its zombies in a single frame. On a crowded screen that puts every hit effect and damage number into the same instant, so the item reads as one flash, and all the setup work falls on one frame. We want the kills to be able to roll out over a short period, with the length tunable per eraser object in the inspector. Every chosen zombie must still be dealt with before the effect ends, however long a period is set. Erasers that leave the setting alone must behave exactly as they do today.

Today OnUpdate waits until more than damageTime has elapsed, sets damageApplied and calls ApplyDamage. That method walks the whole zombie list in one go and builds an effect capsule for every zombie that answers true to AttackPossibleEraser. With damageTime at 0.3 and itemPlayTime at 1.5, everything lands in the first frame past 0.3 seconds, and the remaining 1.2 seconds only keep the timer running. The cause is simply that the loop has no notion of time.

I want a duration that starts at the damage moment and decides how many targets are due by now. A serialized killSpreadTime fits, because it can be tuned on the object and leaves the public methods alone. The scene code fetches this component with GetComponent, and that keeps working untouched. Zero as the default means all at once, which is what existing objects should get.

A coroutine would be the other obvious route, but this class already measures its life by subtracting the manager's deltaTime in OnUpdate. A second clock could drift from that one if the manager's time is scaled or paused. A fixed number of kills per frame would also be simple, but then the pace would depend on frame rate and the number of zombies. Deriving a due count from remainingItemPlayTime avoids both problems and catches up by itself after a slow frame.

The targets have to be chosen once. If I indexed into the live zombie list across several frames, a zombie leaving it would shift the others and some would be skipped. So the first ApplyDamage call copies the eligible zombies into eraseTargets, and nextTargetIndex remembers how far the kills have got. Zombies that turn up during the spread are not hit, which matches the present single pass. Filtering at the start also keeps ineligible zombies from leaving gaps in the rhythm.

A target can change while it waits: something else may kill it or destroy its object. I therefore ask AttackPossibleEraser again when its turn comes, with a null check in front. The damage is meant to equal current health, so it matters that this is read at the moment of the hit and not at selection; since it is set inside the loop, that holds. With no spread the second question follows in the same frame, so it should give the same answer, assuming the method is a plain query, which is still worth checking.

The end of the effect is the risky edge. A spread longer than the time left would lose targets when the object goes away, so DueTargetCount cuts it to itemPlayTime minus damageTime, 1.2 seconds. The due kills are handed out before the check that ends the effect, so the last frame clears whatever remains. The final hit effects may then still be playing when the item becomes usable again, which I accept for long settings. The follow-up call in OnUpdate also requires a positive spread and an existing target list, so the default path still enters ApplyDamage exactly once, even if that call throws.

Take six eligible zombies that stay eligible. Under the present code, a first damage frame at 0.45 seconds hits all six. With a spread of 0.6, that same frame is 0.15 seconds in, 1.5 targets are due, and rounding up gives two. A frame at 0.65 brings the total to four, and any frame clearly past 0.9 finishes all six. With a setting of 2, the cut to 1.2 applies, and a frame at 0.85 has 2.75 targets due, so three are hit.

Tests should pin the default first: all eligible zombies hit in the first frame past 0.3 seconds and none after. Then I would check the running totals above, an oversized spread that still reaches everyone before the effect ends, one long frame that jumps past the whole play time, and a waiting target that becomes ineligible or is destroyed and is passed over without stopping the rest.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed item effect that, shortly after it starts, kills every zombie eligible for the
  * eraser. Each zombie gets an effect capsule built with one hero's weapon handlers. StartEraser
- * arms the timer and disables the linked item data. OnUpdate applies damage once and, when time
- * runs out, re-enables the item and destroys the object.
+ * arms the timer and disables the linked item data. OnUpdate starts the damage once, with the kills
+ * in one frame or spread over killSpreadTime, and, when time runs out, re-enables the item and
+ * destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,30 @@
 {
   private float itemPlayTime = 1.5f;
   private float damageTime = 0.3f;
+  // Seconds over which the kills are spread once damage starts. Zero kills all targets in one frame.
+  [SerializeField]
+  private float killSpreadTime = 0.0f;
   private float remainingItemPlayTime;
   private bool damageApplied;
   private UIItemData eraserDataInfo;
   private bool bStart;
+  // Zombies chosen when damage starts; null until then.
+  private List<ZombieController> eraseTargets;
+  private int nextTargetIndex;
+
+  /// <summary>
+  /// Number of chosen targets that should have been hit by now, counted from the first.
+  /// </summary>
+  private int DueTargetCount()
+  {
+    // The spread is cut to the time left after damageTime, so no target is still waiting when the
+    // object is destroyed.
+    float spread = Mathf.Min(this.killSpreadTime, this.itemPlayTime - this.damageTime);
+    float sinceDamage = this.itemPlayTime - this.remainingItemPlayTime - this.damageTime;
+    if (spread <= 0.0f || sinceDamage >= spread)
+      return this.eraseTargets.Count;
+    return Mathf.CeilToInt(this.eraseTargets.Count * sinceDamage / spread);
+  }
 
   private string TargetEffectNormalPrefabName()
   {
@@ -44,6 +65,9 @@
       this.damageApplied = true;
       this.ApplyDamage();
     }
+    // With a spread, later frames hit the targets that have become due since the last call.
+    else if (this.killSpreadTime > 0.0f && this.eraseTargets != null && this.nextTargetIndex < this.DueTargetCount())
+      this.ApplyDamage();
     if (this.remainingItemPlayTime >= 0.0f)
       return;
     if (this.eraserDataInfo != null)
@@ -69,13 +93,16 @@
     GameObject prefabInstance = null;
     controllerAttackInfo.type = WeaponNewControllerAttackInfo.DamageType.Critical;
     controllerAttackInfo.knockbackPower = 2.5f;
-    List<ZombieController> zombieList = zombieManager.ZombieList();
-    int count = zombieList.Count;
-    for (int index = 0; index < count; ++index)
+    // Targets are chosen once, on the first call. Only zombies that report AttackPossibleEraser are
+    // taken; the rest, and any that turn up later, are untouched.
+    if (this.eraseTargets == null)
+      this.eraseTargets = zombieManager.ZombieList().FindAll(target => target.AttackPossibleEraser());
+    int dueCount = this.DueTargetCount();
+    while (this.nextTargetIndex < dueCount)
     {
-      ZombieController controller = zombieList[index];
-      // Only zombies that report AttackPossibleEraser get a capsule; the rest are untouched.
-      if (controller.AttackPossibleEraser())
+      ZombieController controller = this.eraseTargets[this.nextTargetIndex++];
+      // A target may have died or been destroyed while it waited for its turn.
+      if (controller != null && controller.AttackPossibleEraser())
       {
         EffectCapsule effectCapsule = EffectCapsuleManager.CurrentActiveEffectCapsuleManager.Generate(new EffectCapsule.SystemEventHandler(((WeaponNewMachinegunController) weaponNew).EffectCapsuleSystemEventHandler));
         // Damage equals current health, so one hit always kills. The attack info is a struct, so
